The right-click menus for grid fields are long, unbroken lists. With one field selected, eleven entries run together, so moving, renaming, sorting and cleansing all look like one block and the wrong entry is easy to hit. Separate the related entries visually, in both the single-field and the multiple-field menu, and also inside the Move and Cleanse submenus. In the top-level menus, column management, data operations and the text-changing submenus should each stand apart. Every entry must stay where it is today and do what it does today; only separators are new.

The field menus already have most of what they need to show groups, but nothing uses it. CreateTreeCommand takes a beginAGroup argument and writes it to BeginAGroup on the link, yet the loop in AddCommandLinksToMenu calls it with the command alone, so the default false always applies. The Move and Cleanse popups carry a bool beside each command, and the comment in the Cleanse builder says outright that every entry in the class sets it to false. The result is one flat run of entries wherever the user right-clicks.

It matters most for a single field. That menu starts with Move and Modify, continues with seven plain commands, and ends with Change case and Cleanse, so there are eleven entries in a row. Remove column sits directly above Sort, and Validate runs straight into Change case. These do very different things, and a separator is the usual way for a context menu to say so.

The cause at the top level is the type of the list. BuildFieldMenu and BuildMultipleFieldMenu fill a List of AtlToolbarCommandBase, which has no room for a grouping flag. By the time AddCommandLinksToMenu sees a command, there is nothing to tell it that the command opens a new block. The popup builders solve the same problem with a KeyValuePair of command and bool, so I want the top-level lists to have that shape too.

I considered inserting the separators by position, or deciding inside AddCommandLinksToMenu by checking the type of each command. Both put knowledge of the menu's layout far from the list that defines it. Positions also break quietly when someone inserts a command, and the select-column command needs a separator in front of it in one menu but not in the other. A flag beside each entry keeps the decision next to the entry and lets the two menus differ. A dedicated record type would read slightly better than KeyValuePair, but it would be a second convention for something the class already expresses.

For the single-field menu I settle on four blocks. Move and Modify stay together at the top. Rename opens the second block, with select and remove after it, since all three manage the column itself. Sort opens the third, followed by split, distinct and validate, which work on the data. Change case opens the last one and Cleanse closes it. The present order happens to allow this without moving anything, and that is important because people find entries in a context menu by habit.

The multiple-field menu gets three blocks from its existing order: concatenate, sort and distinct first, then select and remove, then Change case and Cleanse. Concatenate is the first entry of the menu, so its flag stays false; a group start there would have nothing above it to separate from. Here select carries the flag, whereas in the single-field menu rename carries it and select does not.

Change case needs separate handling, because it enters the menu as a ready-made link from CreateCommandLink rather than through CreateTreeCommand. I keep that link in a local variable and set BeginAGroup on it before adding it. This relies on the link returned there exposing the same property as the one CreateTreeCommand sets, which is probably so since both end up in the same CommandLinks collection, but the build has to confirm it. Doing this in AddCommandLinksToMenu covers both menus at once, as both have plain commands right before Change case.

In the Move popup the seven variants fall into three natural sets: to the start or end, to an index or by a displacement left or right, and before or after another column. Setting the flag on the index and before variants gives exactly that. In Cleanse, the nested submenus are placed ahead of Find-and-replace, as AddToolbarsAsLinksToButton runs first, so flagging Find-and-replace divides the submenus from the one direct command. For both popups I take it that the bool handed on to AddLink means the start of a group; the name of the list parameter in the helpers says so, though AddLink itself lives elsewhere and that is worth checking once on screen.

Take one selected column as an example. At present the seven plain links, from rename to validate, all get BeginAGroup false from the default argument, and nothing in this code sets the property on the Change case link. With the flags in place, the zero-based links 2, 5 and 9, which are rename, sort and Change case, have BeginAGroup true, and the other plain links stay false. There are still eleven links in the same order.

With three selected columns the menu has seven links. Today concatenate, sort, distinct, select and remove all receive false. Afterwards links 3 and 5, select and Change case, are true, while concatenate, sort, distinct and remove are still false. The caller passes the number of selected columns to BuildPopupMenu and gets a menu back; that method keeps its signature, and only private helpers take a different list type.

Several comments have to move along with the code. The Cleanse comment claiming that every flag is false would become wrong, and so would the summary on CreateTreeCommand saying that its only caller uses the default. The summaries of the two menus should state where the blocks begin, since the order they describe is now also the basis for the grouping. I leave the optional parameter on CreateTreeCommand alone, because false is still a sensible default for a link without a group.

A test should build the menu for counts 1 and 3 and pin down both the order of the links and the exact positions where BeginAGroup is true. Checking order and flags together matters: a command inserted in the middle of a block later on should not shift a separator unnoticed. A case each for Move and Cleanse should confirm that only the index and before variants, and only Find-and-replace, start a group in those popups. It should also assert that the first link of the multiple-field menu never starts one.

@@ -75,11 +75,11 @@
         };
         
         
-        // The bool in each pair is passed to AddLink as its third argument; every entry in this
-        // class sets it to false.
+        // The bool in each pair is passed to AddLink as its third argument; true puts a separator
+        // in front of the entry. Find-and-replace is set apart from the submenus above it.
         var subCommands = new List<KeyValuePair<AtlToolbarCommandBase,bool>>()
         {
-            new (new AtlCommandFindAndReplaceControl(),false)
+            new (new AtlCommandFindAndReplaceControl(),true)
         };
 
         // Remove and Replace-nulls are built as complete popup buttons and then turned into links,
@@ -197,16 +197,17 @@
        var moveCommand =
                 new ToolBarPopupButtonCommand(new AtlMoveCommandControl());
             
-       // Seven move variants: to start, to end, to an index, left or right displacement, and
-       // before or after another column.
+       // Seven move variants in three groups: to start or end; to an index or by a left or right
+       // displacement; before or after another column. The first entry of the second and third
+       // group carries the separator flag.
        var subCommands = new List<KeyValuePair<AtlToolbarCommandBase,bool>>()
        {
            new (new AtlMoveToStartCommandControl(),false),
            new (new AtlMoveToEndCommandControl(),false),
-           new (new AtlMoveToIndexCommandControl(),false),
+           new (new AtlMoveToIndexCommandControl(),true),
            new (new AtlMoveToLeftDisplacementControl(),false),
            new (new AtlMoveToRightDisplacementControl(),false),
-           new (new AtlMoveBeforeCommandControl(),false),
+           new (new AtlMoveBeforeCommandControl(),true),
            new (new AtlMoveAfterCommandControl(),false),
        };
        
@@ -262,21 +263,22 @@
 
     /// <summary>
     /// Single-field menu. The final order is Move, Modify, these seven commands, then Change case
-    /// and Cleanse.
+    /// and Cleanse. Separators come before rename, which opens the column management group, before
+    /// sort, which opens the data operations group, and before Change case.
     /// </summary>
     private PopupMenuBase BuildFieldMenu()
     {
         var fieldMenu = BuildPopupMenuBase();
 
-        List<AtlToolbarCommandBase> subCommand = new()
-        {
-            new RenameColumnAtlCommandControl(),
-            new AtlSelectColumnCommandControl(),
-            new AtlRemoveColumnCommandControl(),
-            new AtlSortCommandControl(),
-            new Selmerel.Dataprep.AtlCommandControlSplitField(),
-            new Selmerel.Dataprep.AtlDistinctFieldCommandControl(),
-            new Selmerel.TransferFlowUI.Atl.Toolbar.AtlWizardCommands.AtlValidateDatasetAtlCommandControl()
+        List<KeyValuePair<AtlToolbarCommandBase,bool>> subCommand = new()
+        {
+            new (new RenameColumnAtlCommandControl(),true),
+            new (new AtlSelectColumnCommandControl(),false),
+            new (new AtlRemoveColumnCommandControl(),false),
+            new (new AtlSortCommandControl(),true),
+            new (new Selmerel.Dataprep.AtlCommandControlSplitField(),false),
+            new (new Selmerel.Dataprep.AtlDistinctFieldCommandControl(),false),
+            new (new Selmerel.TransferFlowUI.Atl.Toolbar.AtlWizardCommands.AtlValidateDatasetAtlCommandControl(),false)
         };
         
         BuildCommandsWithToolBarInBarManager(subCommand,fieldMenu);
@@ -286,19 +288,20 @@
     }
     /// <summary>
     /// Multiple-field menu: concatenate, sort, distinct, select and remove, followed by Change case
-    /// and Cleanse, with no Move or Modify buttons.
+    /// and Cleanse, with no Move or Modify buttons. Separators come before select and before
+    /// Change case; concatenate is the first entry of the menu and so never starts a group.
     /// </summary>
     private PopupMenuBase BuildMultipleFieldMenu()
         {
             var fieldMenu = BuildPopupMenuBase();
             
-            List<AtlToolbarCommandBase> subCommand = new()
+            List<KeyValuePair<AtlToolbarCommandBase,bool>> subCommand = new()
             {
-                new Selmerel.Dataprep.AtlCommandControlConcatenateColumns(),
-                new AtlSortCommandControl(),
-                new Selmerel.Dataprep.AtlDistinctFieldCommandControl(),
-                new AtlSelectColumnCommandControl(),
-                new AtlRemoveColumnCommandControl()
+                new (new Selmerel.Dataprep.AtlCommandControlConcatenateColumns(),false),
+                new (new AtlSortCommandControl(),false),
+                new (new Selmerel.Dataprep.AtlDistinctFieldCommandControl(),false),
+                new (new AtlSelectColumnCommandControl(),true),
+                new (new AtlRemoveColumnCommandControl(),false)
             };
             
             BuildCommandsWithToolBarInBarManagerForMultipleFields(subCommand,fieldMenu);
@@ -311,7 +314,7 @@
     /// Puts the Move and Modify buttons first, then the shared command list, then registers the
     /// menu with the bar manager.
     /// </summary>
-    private void BuildCommandsWithToolBarInBarManager(List<AtlToolbarCommandBase> subCommands,
+    private void BuildCommandsWithToolBarInBarManager(List<KeyValuePair<AtlToolbarCommandBase,bool>> subCommands,
         ISelmerelPopupMenu menu)
     {
         menu.CommandLinks.Add(BuildMoveCommandToolBarButton().CreateCommandLink());
@@ -323,23 +326,26 @@
     }
 
     /// <summary>
-    /// Appends each command as a plain link, then the Change case and Cleanse buttons, so these two
-    /// always come last in both menu kinds.
-    /// </summary>
-    private void AddCommandLinksToMenu(List<AtlToolbarCommandBase> subCommands, ISelmerelPopupMenu menu)
+    /// Appends each command as a plain link, with a separator where its bool is true, then the
+    /// Change case and Cleanse buttons as a group of their own, so these two always come last in
+    /// both menu kinds.
+    /// </summary>
+    private void AddCommandLinksToMenu(List<KeyValuePair<AtlToolbarCommandBase,bool>> subCommands, ISelmerelPopupMenu menu)
     {
         foreach (var command in subCommands)
         {
-            menu.CommandLinks.Add(CreateTreeCommand(command));
+            menu.CommandLinks.Add(CreateTreeCommand(command.Key, command.Value));
         }
 
-        menu.CommandLinks.Add(BuildChangeCaseCommandToolBarButton().CreateCommandLink());
+        var changeCaseLink = BuildChangeCaseCommandToolBarButton().CreateCommandLink();
+        changeCaseLink.BeginAGroup = true;
+        menu.CommandLinks.Add(changeCaseLink);
         menu.CommandLinks.Add(BuildCleanseCommandToolBarButton().CreateCommandLink());
     }
     /// <summary>
     /// Same as the single-field path but without Move and Modify.
     /// </summary>
-    private void BuildCommandsWithToolBarInBarManagerForMultipleFields(List<AtlToolbarCommandBase> subCommands,ISelmerelPopupMenu menu)
+    private void BuildCommandsWithToolBarInBarManagerForMultipleFields(List<KeyValuePair<AtlToolbarCommandBase,bool>> subCommands,ISelmerelPopupMenu menu)
     {
         AddCommandLinksToMenu(subCommands,menu);
 
@@ -354,7 +360,8 @@
         return IconManager.ResizeImage(IconManager.GetImage(imageName),20,20);
     }
     /// <summary>
-    /// Wraps MakeLink and sets the group-separator flag; its only caller uses the default false.
+    /// Wraps MakeLink and sets the group-separator flag; the top-level menus pass the bool that
+    /// stands beside each command in their lists.
     /// </summary>
     private static ISelmerelBarCommandLink CreateTreeCommand(ICommand command, bool beginAGroup = false)
     {
